Choosing member login from the settings menu makes the page start the same menu move again from inside itself, and only the location check answering differently the second time can stop it. If it keeps agreeing, the page never reaches its panels. Member login should settle in one pass, showing member registration and the signed-in members, with the active item going straight to member login. It should also be easy to read which panels belong to which menu item, because today that is spread over the cases. Refused moves and the sytarex type selection should end as they do now.

The trouble sits in the member_login case of MoveToMenuPosition. Once IsValideMenuLocation agrees, the case turns on the member overview, sets ActiveMenuItem to submit and then awaits MoveToMenuPosition with member_login, the very item it is already handling. Everything the case exists for, namely the two panels, the final ActiveMenuItem and the queued ShowSignedInMembers, comes after that await. So the useful work depends on the nested call returning, and the nested call begins by doing exactly the same thing.

What stops it is only the location check. The nested call asks IsValideMenuLocation about submit again, this time with ActiveMenuItem already set to submit. I would expect a page standing on submit to pass a check for submit, so the likely answer is yes once more, though the body of that check still has to be read to be sure. Nothing on this path waits for real work before calling itself, so each round runs synchronously on top of the last and the stack grows until the process dies. An exception handler would not rescue that.

Take member_login with a check that always says yes. Under the present lines the four flags go false, MemberOverviewCtrlIsVisible goes true, ActiveMenuItem becomes submit, and the next round starts with the same four falses. RegisterMemberCtrlIsVisible is never set to true. Under the new lines the four flags go false, the check is asked once, RegisterMemberCtrlIsVisible and SignedInMembersIsVisible become true, the other two stay false, ActiveMenuItem becomes member_login, and ShowSignedInMembers is queued once.

Now take a check that says yes the first time and no the second. The present lines do come to an end: the nested call hides everything, including the overview that was just turned on, calls MenuCtrl.MemberLogin() and returns, after which the outer call shows registration and signed-in members. The final flags match what the new lines produce. This tells me which layout is intended for member login: two panels, with the overview hidden. The extra MenuCtrl.MemberLogin() call in the middle of a successful move is a by-product, and it goes away, as does the brief stop of ActiveMenuItem at submit.

One alternative is to keep the nested call but aim it at submit, since ActiveMenuItem is set to submit just before it. I decide against that. It would run whatever submit does as part of every login move, which probably includes resetting the member being worked on, and nothing in the login case asks for such a reset. A re-entrancy flag is the other obvious option, but it would only hide a call that has no job. The panels can be set directly, so the call simply should not be there.

The second half of the need is that the layout of each item has to be pieced together from flag assignments scattered through the cases. In the login case that is actively misleading, because the overview is switched on in a line whose effect never survives. I want one place that states item and panels side by side. A small flags enum, MenuPanels, names the four panels, PanelsFor maps an item to its combination, and ShowPanels writes all four view model flags from one value. Since ShowPanels always assigns every flag, no panel can be left over from an earlier item.

The login and type-selection cases also share their shape: both ask about submit, both enter their item on yes, and both send the menu control to member login on no. I put that in TryEnterMenuItem, which returns whether the item was entered. The login case uses the result to decide whether to queue ShowSignedInMembers, while the type selection has nothing further to do and ignores it. The check keeps asking about submit rather than the chosen item, because that is the condition both cases use today.

I keep hiding all panels as the very first step, now written as ShowPanels(MenuPanels.None), instead of setting the final layout in a single go. IsValideMenuLocation therefore still runs with the panels hidden, should it or anything bound to the flags care. A refused item also ends as it does now: select_sytarex_type with a check that says no leaves all four flags false, leaves ActiveMenuItem alone and calls MenuCtrl.MemberLogin() once. Whether a blank page is the best answer to a refusal is a separate question that I leave alone.

For an accepted select_sytarex_type the end state is the same as before: overview and type selection visible, ActiveMenuItem on select_sytarex_type. One small order difference exists. Today ActiveMenuItem is set between the two flags, and with the shared step it is set after both. The login case already sets its flags first, so this makes the two agree. Any control that reads ActiveMenuItem at the instant the type selection becomes visible would notice, which seems unlikely but deserves a quick check in the view model.

Another part of the page awaits MoveToMenuPosition with member_login directly, so the method keeps its name, its parameter and its Task return type. That caller gains the most, as it goes straight down the path that calls itself. ShowSignedInMembers stays queued through MainThread.BeginInvokeOnMainThread, so that caller still gets control back without waiting for the list. The comment at the top of the file describes how the panels are chosen, so it should point at PanelsFor too.

A test should fix the check to yes, move to member_login, and assert that the call completes, that the check is asked once, that only registration and signed-in members are visible, and that ActiveMenuItem never passes through submit. A second should do the same for select_sytarex_type with its own two panels. A third should fix the check to no for both items and assert that nothing is visible, ActiveMenuItem is unchanged and the menu control is sent to member login exactly once. Starting each from a page with all four panels showing also proves that ShowPanels clears what it does not list.

@@ -1,6 +1,7 @@
 /*
  * Turns menu-control events into panel visibility on the page view model. MoveToMenuPosition first
- * hides the four panels and then turns on the ones the chosen item needs. The async void handlers
+ * hides the four panels and then, once the location check lets the item through, turns on the ones
+ * PanelsFor lists for it. The async void handlers
  * just await it or Close. A member selected from the list is opened on the main thread.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,16 @@
 
 public partial class SettingsSYTAREXPage : ContentPage, IDisposable
 {
+	[Flags]
+	private enum MenuPanels
+	{
+		None = 0,
+		RegisterMember = 1,
+		MemberOverview = 2,
+		SignedInMembers = 4,
+		SytarexTypesSelection = 8
+	}
+
 	private async void MenuCtrl_OnClose(object? sender, EventArgs e)
 	{
 		await Close();
@@ -33,11 +44,8 @@
 
 	private async Task MoveToMenuPosition(EnumSytarexMenuItems menuItem)
 	{
-		// Resetting every panel here means each case below only switches on its own panels.
-		_PageViewModel.RegisterMemberCtrlIsVisible = false;
-		_PageViewModel.MemberOverviewCtrlIsVisible = false;
-		_PageViewModel.SignedInMembersIsVisible = false;
-		_PageViewModel.SytarexTypesSelectionCtrlIsVisible = false;
+		// Every panel stays hidden unless a case below lets its item through.
+		ShowPanels(MenuPanels.None);
 
 		switch (menuItem)
 		{
@@ -54,42 +62,17 @@
 				break;
 
 			case EnumSytarexMenuItems.member_login:
-				if (IsValideMenuLocation(EnumSytarexMenuItems.submit))
+				if (TryEnterMenuItem(menuItem))
 				{
-					_PageViewModel.MemberOverviewCtrlIsVisible = true;
-					_PageViewModel.ActiveMenuItem = EnumSytarexMenuItems.submit;
-
-					await MoveToMenuPosition(EnumSytarexMenuItems.member_login);
-
-					_PageViewModel.RegisterMemberCtrlIsVisible = true;
-					_PageViewModel.SignedInMembersIsVisible = true;
-					_PageViewModel.ActiveMenuItem = EnumSytarexMenuItems.member_login;
-
 					// Queued rather than awaited, so ShowSignedInMembers runs on the UI thread
 					// after this call returns.
 					MainThread.BeginInvokeOnMainThread(ShowSignedInMembers);
-				}
-				else
-				{
-					// When the location check fails, the menu control is sent back to member
-					// login.
-					MenuCtrl.MemberLogin();
 				}
 
 				break;
 
 			case EnumSytarexMenuItems.select_sytarex_type:
-				if (IsValideMenuLocation(EnumSytarexMenuItems.submit))
-				{
-					_PageViewModel.MemberOverviewCtrlIsVisible = true;
-					_PageViewModel.ActiveMenuItem = EnumSytarexMenuItems.select_sytarex_type;
-					_PageViewModel.SytarexTypesSelectionCtrlIsVisible = true;
-				}
-				else
-				{
-					MenuCtrl.MemberLogin();
-				}
-
+				TryEnterMenuItem(menuItem);
 				break;
 
 			default:
@@ -101,6 +84,37 @@
 
 	}
 
+	// The one place that says which panels belong to which menu item.
+	private static MenuPanels PanelsFor(EnumSytarexMenuItems menuItem) => menuItem switch
+	{
+		EnumSytarexMenuItems.member_login => MenuPanels.RegisterMember | MenuPanels.SignedInMembers,
+		EnumSytarexMenuItems.select_sytarex_type => MenuPanels.MemberOverview | MenuPanels.SytarexTypesSelection,
+		_ => MenuPanels.None
+	};
+
+	// Sets all four flags, so panels that are not listed are hidden.
+	private void ShowPanels(MenuPanels panels)
+	{
+		_PageViewModel.RegisterMemberCtrlIsVisible = panels.HasFlag(MenuPanels.RegisterMember);
+		_PageViewModel.MemberOverviewCtrlIsVisible = panels.HasFlag(MenuPanels.MemberOverview);
+		_PageViewModel.SignedInMembersIsVisible = panels.HasFlag(MenuPanels.SignedInMembers);
+		_PageViewModel.SytarexTypesSelectionCtrlIsVisible = panels.HasFlag(MenuPanels.SytarexTypesSelection);
+	}
+
+	private bool TryEnterMenuItem(EnumSytarexMenuItems menuItem)
+	{
+		if (!IsValideMenuLocation(EnumSytarexMenuItems.submit))
+		{
+			// When the location check fails, the menu control is sent back to member login.
+			MenuCtrl.MemberLogin();
+			return false;
+		}
+
+		ShowPanels(PanelsFor(menuItem));
+		_PageViewModel.ActiveMenuItem = menuItem;
+		return true;
+	}
+
 	private async void HandleMemberSelected(int MemberID)
 	{
 		// Marshals OpenMemberAsync onto the UI thread and awaits it.
